An administrative reading-group action can pass validation without a usable reading group. The only reading-group problem reported today is a missing ReadingGroupID setting. An id that is present but blank passes, and so does an id whose reading group can no longer be found, so a broken action looks correctly configured.

Report both cases as errors on the ReadingGroupID field, with the message already used when the setting is missing. "Blank" should mean the same for the reading group as for the approval groups. Approval-group results, non-administrative configurations and suspended task types must stay as they are.

The validation is meant to tell an administrator whether this action can do its job, and an administrative action needs a reading group to assign the document to. The present lines ask only whether the ReadingGroupID setting can be read. If TryGetValue returns false, there is an error on that field. If it returns true, the id is trusted whatever it holds and goes straight into TryGetRepositoryItemAsync.

The second gap follows from the first. When the lookup gives null, the code skips the approval check and does nothing else; its own comment says that no issue is added. That silence covers two situations, an id that never pointed at anything and an id whose group has since been deleted. In both, the caller gets a result with no complaint about the reading group, which reads as approval of a configuration that probably fails once the workflow runs.

Take a configuration with the administrative bit set and a ReadingGroupID whose DatabaseID is 0. Under the present lines TryGetValue succeeds, the repository is asked for item 0, presumably finds nothing, and no issue is recorded. Under the new lines the id is recognised as unset before any lookup, and the result carries one error on ReadingGroupID. With a DatabaseID of 57 whose group has been deleted, the present lines also record nothing. The new ones still do the lookup, get null and record that same error.

The file already has a rule for what a blank id is, written out twice in the approval condition: null, equal to ItemID.None, or a DatabaseID of 0 or below. I want the reading group held to that rule and not to a slightly different one, so I move it into a small helper, IsUnset, and use it for all three ids. Writing the three comparisons out a third time would work today, but it would leave three copies to drift apart. The approval condition then reads as what it means, that both groups are unset.

The approval outcome has to stay exactly as it is. The error fires only when both ids are unset, and the helper keeps the same three comparisons in the same order, so the null test still protects the DatabaseID access. A first group equal to ItemID.None with a second group of DatabaseID 12 gives no error under the old condition and none under the new one. Two unset groups still give one error, on FirstApprovalGroupID.

For the message I reuse the text behind STR_RC_WF_READING_GROUP_IS_NOT_CONFIGURED. A separate text for a deleted group would be more precise, but it needs a new localised resource outside this class, and a key without an entry would serve the administrator worse than a slightly general sentence. The remedy is the same in every case, namely to choose a reading group, and the field name on the issue points to the right control. The severity is Error, because an action without a group is no less broken when the id is stale than when it is absent.

An alternative is to leave out the blank check and let the null lookup cover everything, since an id of 0 presumably resolves to nothing anyway. I prefer to test first. It avoids a pointless repository call, and it does not rest on how the repository treats a null id or ItemID.None, which might be an exception instead of a null result. The lookup itself, including the cast to the concrete Repository type, stays as it is, because how the repository is reached is a separate question.

With three places now raising the same kind of issue, differing only in text and field, I put the category and severity into one helper, AddConfigurationError. The localised string is still fetched at each call site, so the resource keys remain easy to search for next to the condition that uses them. The not-found case becomes an else branch on the existing null test, which leaves the approval code at its present depth and makes it plain that approval is only considered for a group that was actually loaded.

Both overrides also read Flags and test the AdministrativeTask bit with their own copy of the same lines. The stricter validation makes that bit matter more, since it decides whether the new errors can appear at all, and the suspended-type query relies on its exact opposite. I read it in one helper so that the two cannot disagree. A missing Flags entry should still behave as 0, because the helper keeps the same initial value and the same TryGetValue call. WorkView is still added exactly when the bit is clear.

The visible consequence is that some saved configurations which validate cleanly today will start to report an error. That is the purpose, but two assumptions still have to be checked. One is that a real reading group never has a DatabaseID of 0 or below, which the approval rule already assumes for its own groups. The other is that a null lookup really means the group is gone, and not merely that the current user may not see it.

Tests should pin down an administrative configuration with no ReadingGroupID, with ItemID.None, with a DatabaseID of 0, and with a positive id that the repository does not find; each should give exactly one error on ReadingGroupID and no approval error. A found group that needs approval should fail with both approval ids unset and pass with either one set. A configuration without the administrative bit should stay free of issues even with a blank reading group, and should still ask for WorkView.

@@ -3,6 +3,8 @@
  * Both methods read the Flags value first. Validation inspects the task only when the
  * AdministrativeTask bit is set, and the suspended-type query asks for WorkView only when that bit
  * is clear, so the two methods react in opposite ways to the same flag.
+ * An administrative task passes only if its reading group id is set and the group can be found and,
+ * where that group requires approval, at least one approval group is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,19 @@
         {
             var result = Create<IValidationResult>();
 
-            var flags = 0L;
-            args.Configuration.TryGetValue("Flags", out flags);
             // Non-administrative configurations skip every check below and return an empty result.
-            if (Meldanix.Common.FlagUtility.IsFlagSet(flags, ActionFlags.AdministrativeTask))
+            if (IsAdministrativeTask(args))
             {
                 ItemID readingGroupID;
 
-                // A missing reading group id is an error tied to the ReadingGroupID field, and
-                // nothing else is checked in that case.
-                if (!args.Configuration.TryGetValue("ReadingGroupID", out readingGroupID))
+                // A missing or unset reading group id is an error tied to the ReadingGroupID field,
+                // and nothing else is checked in that case.
+                if (!args.Configuration.TryGetValue("ReadingGroupID", out readingGroupID) ||
+                    IsUnset(readingGroupID))
                 {
-                    result.AddIssue(ValidationCategories.TaskConfigurationIssue,
-                    Strings.GetString("STR_RC_WF_READING_GROUP_IS_NOT_CONFIGURED"),
-                          ValidationIssueSeverity.Error,
-                          "ReadingGroupID");
+                    AddConfigurationError(result,
+                        Strings.GetString("STR_RC_WF_READING_GROUP_IS_NOT_CONFIGURED"),
+                        "ReadingGroupID");
                 }
                 else
                 {
@@ -54,7 +54,8 @@
                     // throws InvalidCastException if args.Repository is some other implementation.
                     var readingGroup = await ((Meldanix.Configuration.Repository.Repository)args.Repository).TryGetRepositoryItemAsync<ReadingGroup>(readingGroupID, cancellation).ConfigureAwait(false);
 
-                    // If no reading group is found, no issue is added here.
+                    // Only a reading group that was found can say whether approval is required.
+                    // One that was not found is reported in the else branch.
                     if (readingGroup != null)
                     {
                         if (readingGroup.IsApprovalRequired)
@@ -63,19 +64,22 @@
                             args.Configuration.TryGetValue("FirstApprovalGroupID", out firstApprovalGroupID);
                             args.Configuration.TryGetValue("SecondApprovalGroupID", out secondApprovalGroupID);
 
-                            // An id counts as unset when it is null, equals ItemID.None, or has a
-                            // DatabaseID of 0 or below. The error fires only when both approval
-                            // groups are unset, so one configured group is enough: a first group
-                            // that is unset and a second with DatabaseID 12 passes.
-                            if ((firstApprovalGroupID == null || firstApprovalGroupID == ItemID.None || firstApprovalGroupID.DatabaseID <= 0) &&
-                                (secondApprovalGroupID == null || secondApprovalGroupID == ItemID.None || secondApprovalGroupID.DatabaseID <= 0))
+                            // The error fires only when both approval groups are unset, so one
+                            // configured group is enough: a first group that is unset and a second
+                            // with DatabaseID 12 passes.
+                            if (IsUnset(firstApprovalGroupID) && IsUnset(secondApprovalGroupID))
                             {
-                                result.AddIssue(ValidationCategories.TaskConfigurationIssue,
+                                AddConfigurationError(result,
                                     Strings.GetString("STR_RC_WF_MUST_SELECT_APPR_GROUP"),
-                                          ValidationIssueSeverity.Error,
-                                          "FirstApprovalGroupID");
+                                    "FirstApprovalGroupID");
                             }
                         }
+                    }
+                    else
+                    {
+                        AddConfigurationError(result,
+                            Strings.GetString("STR_RC_WF_READING_GROUP_IS_NOT_CONFIGURED"),
+                            "ReadingGroupID");
                     }
                 }
             }
@@ -86,16 +90,36 @@
         public override async Task<IEnumerable<SuspendedTaskType>> GetSuspendedTaskTypesImplAsync(ValidationArgs args, CancellationToken cancellation)
         {
             List<SuspendedTaskType> suspendedTaskTypes = new List<SuspendedTaskType>();
-            long flags = 0L;
-            args.Configuration.TryGetValue("Flags", out flags);
 
             // Administrative tasks get an empty list; all others need WorkView.
-            if (!Meldanix.Common.FlagUtility.IsFlagSet(flags, ActionFlags.AdministrativeTask))
+            if (!IsAdministrativeTask(args))
             {
                 suspendedTaskTypes.Add(SuspendedTaskType.WorkView);
             }
             return suspendedTaskTypes;
 
         }
+
+        // Both overrides depend on this bit, so it is read in one place.
+        private static bool IsAdministrativeTask(ValidationArgs args)
+        {
+            var flags = 0L;
+            args.Configuration.TryGetValue("Flags", out flags);
+            return Meldanix.Common.FlagUtility.IsFlagSet(flags, ActionFlags.AdministrativeTask);
+        }
+
+        // An id counts as unset when it is null, equals ItemID.None, or has a DatabaseID of 0 or below.
+        private static bool IsUnset(ItemID id)
+        {
+            return id == null || id == ItemID.None || id.DatabaseID <= 0;
+        }
+
+        private static void AddConfigurationError(IValidationResult result, string message, string fieldName)
+        {
+            result.AddIssue(ValidationCategories.TaskConfigurationIssue,
+                message,
+                ValidationIssueSeverity.Error,
+                fieldName);
+        }
     }
 }
